Scripts that run the Send RATS command with an expected answer do more text work than they need: each run converts the card's reply to text twice, and the command's default name is assembled again on every read. Repeated runs should do this work only once per reply, and reading the name should cost nothing. Log lines, check outcome and name text must stay the same.

ExecuteNative sends the frame, logs the reply through string.Format and then, when OutSize is nonzero, calls response.ToString() for the comparison with OutHexFrame. The formatting call already produces that text, so a checked run converts the same CFrame to a string twice and parses a format string along the way. DefaultName has a smaller version of the same habit: every read trims a padded literal and joins it to a second one, though both pieces are fixed.

Checked runs are the ones worth improving, because a script that loops over this command to validate a card pays the double conversion on every pass. I want to take the text once, log it, and hand the same string to CStringTools.EqualsWithChar. Keeping the reply's text in a field between runs would be wrong, since each run gets a new reply. I also leave the comparison call itself alone: its "xX" and true arguments carry matching rules that I have no reason to duplicate here, and a shortcut in front of it would need its own proof that it agrees with them.

The unchecked case gets its own branch, which logs and returns. The reason is a null reply. Formatting null today gives an empty string, so with OutSize 0 the run logs " ATS: " and finishes; calling ToString up front for everyone would turn that into a NullReferenceException. Joining the prefix to the reply object keeps null harmless. With a nonzero OutSize a null reply already fails with that exception at the comparison, and it still does; the one difference is that the empty " ATS: " line is no longer written just before the failure. SendFreeRATS probably never returns null, so I accept that.

Take OutHexFrame "0578807002" with OutSize 5, as an existing test sets it up, and suppose the reply's text is 0578807002. Today the log gets " ATS: 0578807002" and ToString runs a second time for the check; afterwards the line is identical and the conversion happens once. If the reply's text is 0578807102 instead, the log line still comes first and UnexpectedReturnedFrame is still thrown. With OutSize 0 there is one conversion before and after, and only the format parsing goes away. For the name, trimming "ISO14443    " and appending " Type A:Send RATS" gives "ISO14443 Type A:Send RATS", so I can return exactly that literal without allocating anything.

A test should pin the default name character for character, since saved scripts may probably contain it. For execution, a matching reply should log one ATS line and pass, a mismatching one should log the same kind of line before throwing, and an OutSize of 0 should accept any reply. If the test coupler can supply its own frame, counting ToString calls would hold the checked path to a single conversion. No signature or serialised property changes, so callers need no adjustment.

@@ -97,7 +97,8 @@
         {
             get
             {
-                return "ISO14443    ".Trim() + " Type A:Send RATS";
+                // A single literal, so reading the name allocates nothing.
+                return "ISO14443 Type A:Send RATS";
             }
         }
 
@@ -199,13 +200,24 @@
             IR14443_TypeA contactLessBasedProtocol = (IR14443_TypeA)coupler.GetProtocolInterface(EProtocolInterface.R14443_TypeA);
 
             // Size comes before the frame in this call. The reply is a CFrame whose default
-            // ToString is used both for the log and for the comparison.
+            // ToString gives the text for both the log and the comparison.
             MPSDK.SmartCard.CFrame response = contactLessBasedProtocol.SendFreeRATS(Size, HexFrame);
-            Result.AppendLine(string.Format(" ATS: {0}", response));
-
-            // An OutSize of 0 skips the check. Otherwise, a reply that does not match OutHexFrame
-            // under EqualsWithChar with "xX" throws UnexpectedReturnedFrame.
-            if (OutSize != 0 && !CStringTools.EqualsWithChar(OutHexFrame, response.ToString(), "xX", true))
+
+            // An OutSize of 0 skips the check, so the text is needed for the log line only.
+            // Joining the object itself lets a null reply log as an empty ATS.
+            if (OutSize == 0)
+            {
+                Result.AppendLine(" ATS: " + response);
+                return;
+            }
+
+            // Convert the reply once and share the text between the log and the check.
+            string ats = response.ToString();
+            Result.AppendLine(" ATS: " + ats);
+
+            // A reply that does not match OutHexFrame under EqualsWithChar with "xX" throws
+            // UnexpectedReturnedFrame.
+            if (!CStringTools.EqualsWithChar(OutHexFrame, ats, "xX", true))
             {
                 throw new MPModel.Exceptions.CMPException(MPModel.Enums.EErrorCode.UnexpectedReturnedFrame);
             }
